The map screen's lock handling is three copies of the same code, one per slot, and it is fragile. Nothing stops a lock from being spun twice at once, and a second spin can report "lock hidden" a second time and bring in a second hand car. A lock that has already been switched off probably never finishes its spin, so the unlock sequence stalls. A lock shown again after a spin keeps its spun pose instead of its prefab pose. Locks should be driven by slot number 0 to 2, report completion exactly once, and be safe to show, hide and spin again. The existing per-lock calls must keep working.

Today each of the three lock slots has its own trio of members. HiedLock1, HiedLock2 and HiedLock3 each start an iTween.RotateTo to y 1800 on lock1, lock2 or lock3, with the completion callback named cloud1RotateEnd, cloud2RotateEnd or cloud3RotateEnd and sent back to this object through oncompletetarget. Each callback switches its lock off and calls Game.GetInstance().gameUI_map.LockIconHideComplete(). SetLockModelActive_1 to _3 just call SetActive on the matching lock. The only difference between the copies is the digit.

Copying the code per slot is the smaller problem. The real gaps come from the fact that nobody tracks whether a lock is mid-spin or what pose it started in. GameUI_Map calls HiedLock1 on a map when it opens, and LockIconHideComplete leads to CreateHandlerCar, whose result is stored in handleCar. If the same lock is asked to spin again before the first spin ends, nothing here refuses. Depending on how iTween settles two rotate tweens on one object, the callback can run twice. A second LockIconHideComplete would probably spawn a second hand car and drop the first one from handleCar. That is a silent leak on the map.

The second gap is a lock that is already switched off. GameUI_Map does switch locks off with SetLockModelActive_N(false) while building maps. iTween drives its tween from a component on the target object, and a component on an inactive object gets no Update. So RotateTo on a hidden lock probably never completes and never reports back, and the unlock chain waits forever. The visible result, a lock that is already gone, is the one the caller wants anyway, so the right answer is to treat the hide as done at once.

The third gap is the pose. RotateTo to y 1800 leaves the lock at that rotation. If the same lock is shown again later through SetLockModelActive_N(true), it comes back in the spun pose rather than the one set in the prefab. A further spin then starts from there, so it can look shorter or end somewhere other than the first spin did. Storing each lock's local rotation in Awake, when the prefab is instantiated and before any spin, and restoring it whenever a lock is shown, fixes that.

I want one slot-indexed path that all three slots share. A private GetLock(int slot) maps 0, 1 and 2 to lock1, lock2 and lock3 and returns null for anything else. This matches the slot convention already documented on the lock fields and used by handlerCarTransform, where the slot is the area id % 3. A bool array lockSpinning holds one flag per slot, and a Quaternion array lockStartRotation holds the start poses. A new public HideLock(int slot) and a new overload SetLockModelActive(int slot, bool active) do the actual work, and the old per-slot methods become one-line wrappers around them. That keeps every existing call working: HiedLock1() still spins lock1, and SetLockModelActive_2(false) still hides lock2.

For the callback, iTween looks methods up by name, so the name must stay exact. One option is iTween's completion parameter, which would pass the slot to a single callback. The simpler way keeps the names that already exist here: a string array holding "cloud1RotateEnd", "cloud2RotateEnd" and "cloud3RotateEnd", indexed by slot. Each of those three methods shrinks to a call to a shared LockRotateEnd(int slot). The oncomplete/oncompletetarget pattern stays exactly as it is used now, so no new iTween features are needed. The comment that warned about the "cloud1RotateEnd" name moves onto the shared spin call and now points at the array.

LockRotateEnd is where "report exactly once" is enforced. It returns at once if the slot's flag is not set. Otherwise it clears the flag, switches the lock off, and calls LockIconHideComplete. HideLock checks the flag before starting anything: if a spin is already running for that slot, it does nothing. A second request during a spin is therefore absorbed, and even a duplicate callback from iTween finds the flag already cleared and is ignored.

When HideLock finds the lock switched off (activeSelf false), it sets the flag and calls LockRotateEnd directly. That switches off an already-off lock, which is harmless, and reports completion. I use activeSelf rather than activeInHierarchy on purpose. The case I am fixing is a lock switched off through the set-active calls. If the whole map object were inactive, reporting straight away would spawn a hand car under an invisible map, and that behaviour should not change here. One thing still needs checking: in this path LockIconHideComplete runs synchronously inside the HideLock call instead of a frame later. Whatever GameUI_Map does right after calling HiedLock1 probably copes, since it only waits for the callback, but I would confirm that the call is not made while GameUI_Map is halfway through updating its own state.

SetLockModelActive(slot, active) also has to deal with a running spin. Showing or hiding a lock mid-spin means the caller is rebuilding the map's state. So it calls iTween.Stop on the lock and clears the flag, and no stale callback can arrive later. This ends the spin without reporting it, which matches what such a caller wants. Before switching a lock on, it restores the stored start rotation. Switching a lock off leaves its rotation alone, because the next show will restore it anyway.

An out-of-range slot is reported with Debug.LogWarning and otherwise ignored, both in HideLock and in SetLockModelActive. GetLock returns null there, and it would be wrong to index lockSpinning with it. An unset lock field in the inspector takes the same path, which is better than a NullReferenceException halfway through the unlock sequence. Awake tolerates a null lock by storing Quaternion.identity, so a prefab that has only some locks assigned still loads.

Some worked values. Under the present code, HiedLock2() starts RotateTo on lock2 with oncomplete "cloud2RotateEnd", and that callback hides lock2 and notifies the map. Under the new code, HiedLock2() calls HideLock(1). GetLock(1) returns lock2, lockSpinning[1] goes from false to true, and the tween is started with lockRotateEndCallbacks[1], which is "cloud2RotateEnd". When the tween ends, cloud2RotateEnd calls LockRotateEnd(1), which sees the flag set, clears it, hides lock2 and notifies the map once. The outcome is the same as before. If HiedLock2() is called again during the spin, lockSpinning[1] is already true and the call does nothing, where today it would start a second tween.

A second example: a map where GameUI_Map has run SetLockModelActive_1(false) and then, for that map, HiedLock1(). Today RotateTo goes onto an inactive lock1 and probably never calls back. Under the new code, SetLockModelActive_1(false) becomes SetLockModelActive(0, false), which finds no spin running and switches lock1 off. HideLock(0) then sees activeSelf is false, sets the flag and calls LockRotateEnd(0), so LockIconHideComplete runs immediately and the chain goes on to CreateHandlerCar. For an area id of 7 the slot is 7 % 3 = 1, lock2, the same mapping CreateHandlerCar already uses for its markers. HideLock(3) logs a warning and leaves every lock untouched.

Tests in play mode should pin down four things. A single HideLock produces exactly one LockIconHideComplete and ends with the lock inactive. A second HideLock during the spin does not produce a second notification. HideLock on a lock that is already inactive notifies without waiting for a tween. SetLockModelActive(slot, true) after a spin puts the lock back at the rotation it had when the prefab was instantiated, and clears the flag so a later HideLock spins normally. The per-slot wrappers should also be checked to hit slots 0, 1 and 2 in that order, since a mix-up there would go unnoticed until lock2 vanished when lock1 was meant.

@@ -36,6 +36,42 @@
 
 	bool flag=false;
 
+	/// <summary>
+	/// Which lock slots have a spin running, so a second request for the same slot does not start
+	/// a second spin and report the lock hidden twice.
+	/// </summary>
+	bool[] lockSpinning = new bool[3];
+
+	/// <summary>
+	/// Local rotation of each lock as placed in the prefab, restored whenever a lock is shown so a
+	/// later spin starts from the same pose.
+	/// </summary>
+	Quaternion[] lockStartRotation = new Quaternion[3];
+
+	/// <summary>
+	/// Spin callbacks by slot. iTween calls them by name on this object, so each entry must match a
+	/// method below exactly.
+	/// </summary>
+	string[] lockRotateEndCallbacks = { "cloud1RotateEnd", "cloud2RotateEnd", "cloud3RotateEnd" };
+
+	void Awake()
+	{
+		for (int slot = 0; slot < 3; slot++) {
+			GameObject lockObj = GetLock (slot);
+			lockStartRotation [slot] = lockObj != null ? lockObj.transform.localRotation : Quaternion.identity;
+		}
+	}
+
+	GameObject GetLock(int slot)
+	{
+		switch (slot) {
+		case 0: return lock1;
+		case 1: return lock2;
+		case 2: return lock3;
+		}
+		return null;
+	}
+
 	public void SetCloudActive(bool active)
 	{
 		cound1.SetActive (active);
@@ -44,55 +80,115 @@
 
 	void cloud1RotateEnd()
 	{
-		lock1.SetActive (false);
-
+		LockRotateEnd (0);
+	}
+
+	void cloud2RotateEnd()
+	{
+		LockRotateEnd (1);
+	}
+
+	void cloud3RotateEnd()
+	{
+		LockRotateEnd (2);
+	}
+
+	/// <summary>
+	/// Ends the spin of one slot: hides its lock and tells GameUI_Map, once per spin. A callback for
+	/// a slot that is not spinning any more is ignored.
+	/// </summary>
+	void LockRotateEnd(int slot)
+	{
+		if (!lockSpinning [slot]) {
+			return;
+		}
+		lockSpinning [slot] = false;
+
+		GetLock (slot).SetActive (false);
 		Game.GetInstance ().gameUI_map.LockIconHideComplete ();
 	}
 
-	void cloud2RotateEnd()
-	{
-		lock2.SetActive (false);
-		Game.GetInstance ().gameUI_map.LockIconHideComplete ();
-	}
-
-	void cloud3RotateEnd()
-	{
-		lock3.SetActive (false);
-		Game.GetInstance ().gameUI_map.LockIconHideComplete ();
-	}
-
+
+	/// <summary>
+	/// Spins the lock of the given slot (0 to 2) and hides it when the spin ends, then tells
+	/// GameUI_Map. A lock that is already switched off is reported at once, and a slot that is
+	/// already spinning is left alone so the map is told only once.
+	/// </summary>
+	public void HideLock(int slot)
+	{
+		GameObject lockObj = GetLock (slot);
+		if (lockObj == null) {
+			Debug.LogWarning ("CloudCtrl.HideLock: no lock for slot " + slot);
+			return;
+		}
+
+		if (lockSpinning [slot]) {
+			return;
+		}
+		lockSpinning [slot] = true;
+
+		if (!lockObj.activeSelf) {
+			// A tween on a switched-off lock never runs, so its callback would never come.
+			LockRotateEnd (slot);
+			return;
+		}
+
+		// The name from lockRotateEndCallbacks must match a method on this object, because
+		// oncompletetarget sends the callback here rather than to the lock.
+		iTween.RotateTo(lockObj,iTween.Hash("y",1800,"easeType","linear","delay",0,"oncomplete",lockRotateEndCallbacks[slot],"oncompletetarget",gameObject));
+	}
 
 	public void HiedLock1()
 	{
-		
-		// "cloud1RotateEnd" must match a method on this object, because oncompletetarget sends the
-		// callback here rather than to lock1.
-		iTween.RotateTo(lock1,iTween.Hash("y",1800,"easeType","linear","delay",0,"oncomplete","cloud1RotateEnd","oncompletetarget",gameObject));
+		HideLock (0);
 	}
 
 	public void HiedLock2()
 	{
-		iTween.RotateTo(lock2,iTween.Hash("y",1800,"easeType","linear","delay",0,"oncomplete","cloud2RotateEnd","oncompletetarget",gameObject));
+		HideLock (1);
 	}
 
 	public void HiedLock3()
 	{
-		iTween.RotateTo(lock3,iTween.Hash("y",1800,"easeType","linear","delay",0,"oncomplete","cloud3RotateEnd","oncompletetarget",gameObject));
+		HideLock (2);
+	}
+
+	/// <summary>
+	/// Shows or hides the lock of the given slot (0 to 2). A spin running on that slot is stopped
+	/// without being reported, and a lock being shown gets its prefab rotation back.
+	/// </summary>
+	public void SetLockModelActive(int slot, bool active)
+	{
+		GameObject lockObj = GetLock (slot);
+		if (lockObj == null) {
+			Debug.LogWarning ("CloudCtrl.SetLockModelActive: no lock for slot " + slot);
+			return;
+		}
+
+		if (lockSpinning [slot]) {
+			iTween.Stop (lockObj);
+			lockSpinning [slot] = false;
+		}
+
+		if (active) {
+			lockObj.transform.localRotation = lockStartRotation [slot];
+		}
+		lockObj.SetActive (active);
 	}
 
 	public void SetLockModelActive_1(bool active)
 	{
-		lock1.SetActive (active);
+		SetLockModelActive (0, active);
 	}
 
 	public void SetLockModelActive_2(bool active)
 	{
-		lock2.SetActive (active);
+		SetLockModelActive (1, active);
 	}
 
 	public void SetLockModelActive_3(bool active)
 	{
-		lock3.SetActive (active);
+		SetLockModelActive (2, active);
 	}
 
 	public GameObject CreateHandlerCar(int index)
